Choosing the "Hide (+show)" after-connect mode hides the launcher exactly like plain "Hide", and nothing brings the window back. The "+show" part is wanted: when the started client process ends, the launcher should reappear in the taskbar, restored, without the user hunting for it.

`Connect` starts connect.exe and ignores the `Process` that `Process.Start` returns. It then switches on the lowercased `Config.AfterConnectMode`. The "hide (+show)" label falls through to the same body as "hide": minimize the form and set `ShowInTaskbar` to false. Nothing restores the window afterwards, so the two modes behave identically. A user who picks the "+show" variant is left with a window that is minimized and gone from the taskbar.

To fix this I keep the returned process and give "hide (+show)" its own case. That case does the same hiding, then sets `EnableRaisingEvents` and subscribes to `Exited`. When the process ends, the handler puts `ShowInTaskbar` back to true and `WindowState` back to Normal. Polling with a timer or a waiting thread would also work, but the process object is already in hand and `Exited` is the direct way to hear about it. Plain "hide", "minimize" and "close" keep exactly their current bodies.

`Exited` fires on a thread-pool thread, so the handler must not touch the form directly. It marshals through `form.BeginInvoke` with a `MethodInvoker`, which is already available from System.Windows.Forms. Before invoking it checks `IsDisposed` and `IsHandleCreated`, because the user may have closed the window in the meantime. `Process.Start` can in principle return null, so the subscription only happens for a non-null process. The restore fires when connect.exe exits. That is correct as long as connect.exe stays alive while the game runs, which is probably so, but it still has to be checked. If connect.exe only hands off and quits, the window would come back early. A test should pin down that "hide" still leaves `ShowInTaskbar` false after the process ends, and that "hide (+show)" returns the form to Normal with `ShowInTaskbar` true.

Example: with mode "Hide (+show)", today the form ends up Minimized with `ShowInTaskbar` false and stays that way indefinitely. After the change it starts in that same hidden state. Once the process exits, the form is Normal with `ShowInTaskbar` true. With mode "Hide", the result is Minimized and hidden both now and after the change.

@@ -72,7 +72,7 @@
 			startInfo.UseShellExecute = false;
 
 			// Exceptions from Process.Start are not caught here and reach the caller.
-			Process.Start(startInfo);
+			var process = Process.Start(startInfo);
 
 			if(form != null)
 			{
@@ -85,6 +85,26 @@
 						break;
 
 					case "hide (+show)":
+						form.WindowState = FormWindowState.Minimized;
+						form.ShowInTaskbar = false;
+						// Bring the form back once the started process has exited.
+						if(process != null)
+						{
+							process.EnableRaisingEvents = true;
+							process.Exited += (sender, e) =>
+							{
+								if(form.IsDisposed || !form.IsHandleCreated)
+									return;
+
+								form.BeginInvoke((MethodInvoker)delegate
+								{
+									form.ShowInTaskbar = true;
+									form.WindowState = FormWindowState.Normal;
+								});
+							};
+						}
+						break;
+
 					case "hide":
 						form.WindowState = FormWindowState.Minimized;
 						form.ShowInTaskbar = false;
